A timeline can only be played at the rate of the deltas it is given, so slow motion or a fast preview means every caller has to scale its own deltas. Let a timeline carry a playback speed, set with SetSpeed and read with GetSpeed, changeable while playing without a jump. Normal speed stays the default, zero holds the position, and negative or non-finite speeds are refused.

Today Update does one thing once its guard is passed: it calls Seek with currentTime + delta. The timeline therefore moves exactly as many seconds as the caller hands it, and nothing in its state can alter that rate. Anyone who wants half speed has to multiply the delta before every Update call, and every place that drives the timeline has to agree on the same factor. The rate belongs next to the paused and started flags, because it is just as much a part of how this timeline is being played.

I multiply the delta in Update and leave Seek alone. Seek takes an absolute position, and the view model in this program passes it one derived from milliseconds, so a scaled Seek would land somewhere other than where it was asked to go. Scaling what GetCurrentTime returns would be worse: changing the speed halfway would reinterpret the time already played and make the position jump. With the factor applied to each delta, only time still to come is affected. Tween delays and the wait between repeats are probably measured on the same position, so they should stretch along with it and need no handling of their own.

Take a started timeline at 2 seconds receiving a delta of 0.5. Under the present code it goes to 2.5 whatever anyone would like. With the speed at 0.5 it goes to 2.25, and with the speed at 2 it goes to 3. With the speed left at its initial 1 the product is the delta itself, so existing callers still arrive at 2.5. That also means GetCurrentTime no longer always equals the sum of the deltas, so its comment has to say that it counts timeline seconds rather than elapsed ones.

Zero is a sensible value: Update still runs but asks for the position it already has. It is not the same as pausing, since the paused flag is untouched, and Resume will not bring back a non-zero speed. Negative values I refuse. Seek can move backward, but Update keeps counting up with no upper limit of its own, so a timeline left running long after its last tween would first have to walk back through all that idle time, which would look like a hang. NaN and infinity are refused too, because either would spoil currentTime until a Seek replaced it. The check is written as a negated comparison so that NaN fails it, and it throws before the field is assigned, so a bad call leaves the old speed in force.

Tests should pin down the 2.25 and 3 results, a speed change between two updates with no jump in position, a Seek that lands on the exact time at speed 2, and the exception for -1, NaN and infinity with GetSpeed unchanged afterwards. One thing still has to be checked before anybody uses this with video clips: VideoReader works from the timeline's time, but a clip's own player probably runs at its natural rate and would need matching. At the default speed that question does not arise.

@@ -15,6 +15,7 @@
 		float localTime = -1;
 		int repeatCount;
 		float repeatDelay;
+		float speed = 1;
 		bool isStarted;
 		bool isPaused;
 		bool isKilled;
@@ -68,11 +69,34 @@
 		}
 
 		/// <summary>
-		/// Seconds played since the start, repeats included.
+		/// Seconds of the timeline played since the start, repeats included.
+		/// At a speed other than 1 this differs from the sum of the deltas given to Update.
 		/// </summary>
 		public float GetCurrentTime()
 		{
 			return currentTime;
+		}
+
+		/// <summary>
+		/// Sets how many seconds of the timeline Update plays per second of delta: 1 is normal, 0.5 half speed,
+		/// 0 holds the current position. Can be changed while playing; Seek is not affected.
+		/// </summary>
+		public Timeline SetSpeed(float factor)
+		{
+			// written so that NaN is refused too
+			if (!(factor >= 0) || float.IsInfinity(factor))
+				throw new ArgumentOutOfRangeException(nameof(factor), factor, "The speed must be a finite number, zero or more.");
+
+			speed = factor;
+			return this;
+		}
+
+		/// <summary>
+		/// The playback speed, 1 unless changed by SetSpeed.
+		/// </summary>
+		public float GetSpeed()
+		{
+			return speed;
 		}
 
 		public void Update(float delta)
@@ -80,7 +104,7 @@
 			if (!isStarted || isPaused || isKilled)
 				return;
 
-			Seek(currentTime + delta);
+			Seek(currentTime + delta * speed);
 		}
 
 		/// <summary>
